The stacking helpers only take two operands at a time. Anyone holding an array of blocks, say one variable block per period, has to nest calls or write a loop, and repeat the axis at each step.

It should be possible to stack a whole array of same-kind operands along one axis in a single call. This should cover double, long and int arrays, the three constraint kinds, variables, and linear and quadratic expressions. Operand order must be kept, and the result must match chaining the pairs by hand. A single operand comes back as it is, and an empty array is rejected with an argument error. Existing two-operand calls stay unchanged.

Each Stack overload here has the same shape: two operands, an int axis, and a body that passes all three to StackInternal and settles the result type. That is right for a pair, but a model is often built from a number of blocks known only at run time. For that case there is nothing to call, so the code that owns the blocks has to carry the running result itself. Callers elsewhere in the program do work in pairs today; VStack on MVar, for instance, passes itself, one other block and -2.

The gap is only in the number of operands, not in what stacking means. A two-operand call already decides how shapes and the axis are treated, and I don't want a second opinion on that. So the new overloads should be built on the pair overloads and contain no stacking rules of their own. Going to StackInternal with a whole array would be the other route, but everything here hands it exactly two operands, and I have no ground for assuming it accepts more.

I give the new overloads the name Stack, taking an array and an axis. They have two parameters where the pair forms have three, so a call with two operands and an axis can't bind to them, and existing calls keep the overload they have. A params array would read nicely, but the axis comes last in every current signature and params must come last too. Moving the axis to the front would make the family inconsistent, so a plain array is the better fit.

The loop is the same for every kind, so it belongs in one private generic method that receives the array and a delegate for stacking one pair. Each overload supplies a lambda that calls the existing pair form with its axis. For numeric arrays I write out double, long and int separately instead of using one generic method. With an open T on both sides there is no pair overload among these that I can rely on, while with concrete types the compiler picks the existing one and the element type stays what it was.

Take four variable blocks x0 to x3 and axis -2. Under the present lines the caller writes Stack(Stack(Stack(x0, x1, -2), x2, -2), x3, -2). With the new overload the caller passes the array and -2, and the loop starts from x0 and performs the same three pair calls in the same order, so the result is the same MVar. An array holding only x0 never enters the loop and returns x0 itself, not a copy.

An empty array has no sensible answer: there is no block to take a shape from, and returning null would only move the failure further away. Without a check, reading the first element would raise an index error that says little about the cause. I throw an ArgumentException that names the array parameter. Every overload calls its array parts, as the shared method does, so the name in the exception is the one the caller knows.

Working from left to right builds an intermediate result at each step, and each step probably copies what has gathered so far, so very long arrays do more work than a balanced split would. A split would group operands differently, though, and I would then have to show that grouping never matters for shapes of different rank. Matching the hand-written chain is the promise worth keeping. Mixed kinds stay with the pair overloads, because their result type depends on which kinds meet. Semidefinite expressions are left out as well; their pair form probably belongs beside the rest of that code.

The header comment says Stack overloads forward both operands to StackInternal, which holds only for the pair forms once this exists, so it needs adjusting. Tests should compare three blocks stacked in one call with the nested pair calls, for one numeric type and one expression type, using blocks with distinct contents so that a change of order shows. They should also pin that a single operand returns the same reference and that an empty array raises the ArgumentException.

@@ -2,10 +2,12 @@
  * Wraps the _self object's Squeeze, Repeat and Stack operations for numeric arrays, variables,
  * expressions and constraints. Squeeze and Repeat call _self directly, then hand the result's last
  * error code and message to WelviraException.CheckError before wrapping or casting the result.
- * Stack overloads forward both operands and the axis to StackInternal and only fix the result
- * type. Arrays widen to the wider element type, variables or constants mixed with linear
- * expressions give MLinExpr, and a quadratic operand gives MQuadExpr.
+ * Two-operand Stack overloads forward both operands and the axis to StackInternal and only fix the
+ * result type. Arrays widen to the wider element type, variables or constants mixed with linear
+ * expressions give MLinExpr, and a quadratic operand gives MQuadExpr. Stack overloads taking an
+ * array of same-kind operands apply the two-operand overload from left to right.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace Welvira
@@ -142,6 +144,16 @@
         }
 
         /// <summary>
+        /// Stacks any number of arrays of one element type, in order, along the same axis. At least
+        /// one array is required.
+        /// </summary>
+        internal static NdArray<double> Stack(NdArray<double>[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        internal static NdArray<long> Stack(NdArray<long>[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        internal static NdArray<int> Stack(NdArray<int>[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        /// <summary>
         /// Constraints stack only with the same constraint kind; no mixed constraint overloads
         /// exist in this file.
         /// </summary>
@@ -165,6 +177,14 @@
             return StackInternal(var1, var2, axis);
         }
 
+        internal static MConstr Stack(MConstr[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        internal static MQConstr Stack(MQConstr[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        internal static MPsdConstr Stack(MPsdConstr[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        internal static MVar Stack(MVar[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
         /// <summary>
         /// Any mix of MVar, MLinExpr and a constant NdArray gives MLinExpr, with overloads for both
         /// argument orders.
@@ -196,5 +216,29 @@
         internal static MQuadExpr Stack<T>(MQuadExpr qexprs, NdArray<T> A, int axis) => StackInternal(qexprs, A, axis);
 
         internal static MQuadExpr Stack<T>(NdArray<T> A, MQuadExpr qexprs, int axis) => StackInternal(A, qexprs, axis);
+
+        internal static MLinExpr Stack(MLinExpr[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        internal static MQuadExpr Stack(MQuadExpr[] parts, int axis) => StackInOrder(parts, (a, b) => Stack(a, b, axis));
+
+        /// <summary>
+        /// Works from left to right, so the result equals chaining the two-operand overload by
+        /// hand. A single operand is returned as it is, not copied.
+        /// </summary>
+        private static T StackInOrder<T>(T[] parts, Func<T, T, T> stackPair)
+        {
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("At least one operand is required for stacking.", nameof(parts));
+            }
+
+            T result = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                result = stackPair(result, parts[i]);
+            }
+
+            return result;
+        }
     }
 }
